The shop button can only show the first reward of an item. For bundles that grant several things, such as coins and gems together, the button reads as if only the first one is included, which undersells the package. Each widget should be able to opt in to listing every reward, with a separator that can be chosen. Widgets that do not opt in should look exactly as they do today.

Today `DataBinding` looks the item up by `shopId` and builds the label from `shopItem.rewards[0]` alone. It writes the count, a space, the English wallet name and a trailing "s", so 5 of "Coin" becomes "5 Coins". Any further entries in `rewards` are ignored. The comment above that line says this outright. For single-reward items that is fine. For a bundle, the button misstates what the player buys. This class also backs the package-purchase buttons in the more-packages scene, and probably the unlock widget that derives from it, so bundles are exactly where it is used.

I want this to be a per-widget choice, not a global change. A few existing buttons probably rely on the short single-reward text fitting their layout. So I add a serialized `showAllRewards` flag that defaults to false, plus a `rewardSeparator` string that defaults to " + ". Designers can then switch a button to the full list in the inspector without touching code. Because they are public fields on the MonoBehaviour, the subclass gets them too. Nothing in `SetData` or its callers has to change. I considered always listing every reward, but that would silently widen text on every existing button. I also considered a free-form format string for the whole label, but that cannot express a variable number of rewards.

The new text is built in a loop over `shopItem.rewards`. Each reward is formatted exactly as the single reward is today, with the same `string.Format` pattern, the same `Wallet.Get(...).name.EN` lookup and the same appended "s". This means one reward renders identically in both modes. I use `foreach` with `var` so the loop does not depend on whether `rewards` is an array or a list. I join with the separator by starting from null and only prepending the separator once a first part exists. This avoids a leading or trailing separator. If `rewardSeparator` is left null in the inspector, the concatenation treats it as empty and the parts run together. That is harmless.

For an item whose rewards are 5 of "Coin" and 2 of "Gem", the label currently reads "5 Coins". With the flag off it still reads "5 Coins". With the flag on it reads "5 Coins + 2 Gems". For a single-reward item with 1 of "Key", both modes give "1 Keys", the same as today. Fixing the plural is a separate matter I am not touching here. The price line and its indexing by `storeType` stay as they are.

Edge cases: with the flag off, an empty `rewards` still throws on index 0 as before. With it on, the loop leaves the text null, which blanks the label instead of throwing. The comment still states that `rewards` must have at least one entry, and I update it to describe both modes. A test should pin down that the default output is unchanged, that two rewards join in order with the separator, and that a single reward produces no separator.

@@ -53,6 +53,11 @@
 	
 	public Label_ label;
 	public Price_ price;
+
+	// When set, the label lists every reward of the item instead of only the first one,
+	// joined by rewardSeparator, such as "5 Coins + 2 Gems".
+	public bool showAllRewards = false;
+	public string rewardSeparator = " + ";
 
 	ColorButton _colorButton;
 	public ColorButton colorButton
@@ -121,9 +126,24 @@
 
 		if(null != shopItem)
 		{
-			// Only the first reward is shown, with its English wallet name and "s" appended. For
-			// example, 5 of "Coin" gives "5 Coins". rewards must have at least one entry.
-			tmText.text = string.Format("{0} {1}s", shopItem.rewards[0].count, Wallet.Get(shopItem.rewards[0].itemId).name.EN);
+			// Each reward is shown with its English wallet name and "s" appended. For example, 5 of
+			// "Coin" gives "5 Coins". By default only the first reward is shown; with showAllRewards
+			// every reward is listed in order, joined by rewardSeparator. rewards must have at least
+			// one entry.
+			if(showAllRewards)
+			{
+				string text = null;
+				foreach(var reward in shopItem.rewards)
+				{
+					string part = string.Format("{0} {1}s", reward.count, Wallet.Get(reward.itemId).name.EN);
+					text = (null == text) ? part : text + rewardSeparator + part;
+				}
+				tmText.text = text;
+			}
+			else
+			{
+				tmText.text = string.Format("{0} {1}s", shopItem.rewards[0].count, Wallet.Get(shopItem.rewards[0].itemId).name.EN);
+			}
 			tmText.Commit();
 		}
 
